The shared strings for the output settings screens cover the file formats unevenly. Text, Excel, Excel template and HTML files each have a file dialog filter, but PDF has none. The only message for a failure during output speaks of PDF, so a failed text, Excel or HTML output, or an unreadable Excel template, cannot be reported correctly. No format has a title for its file dialog either. Please give all five formats a dialog title, a filter and a failure message of their own. Every existing string must keep its name and exact text.

Some of the strings in this class serve two moments in the life of an output file: choosing it in a dialog, and telling the user when something goes wrong. For the first there are FILTER_TXT, FILTER_XLSXT, FILTER_XLSX and FILTER_HTML. For the second there is STR_ERROR_EXCEPTION, and its text says that PDF output failed. So the format that has a failure message has no filter, and the formats that have filters have no failure message.

The practical effect is easy to see. Suppose an HTML output fails with the detail "アクセスが拒否されました。". The one message on offer, passed through string.Format, yields "システム上の問題が検出されたため、PDF出力に失敗しました。", a blank line and then the detail. The user is told about a PDF they never asked for. A screen that wants to avoid this has to write its own literal, which defeats the point of a shared set of strings. With an HTML message in place, the same detail follows "システム上の問題が検出されたため、HTML出力に失敗しました。" instead.

The tempting fix is to turn STR_ERROR_EXCEPTION into a general message with a second placeholder for the format name. I reject that. Its comment says {0} receives the error details, so a caller presumably passes a single argument, and string.Format throws a FormatException when the string asks for {1} and gets nothing. Making the text vague by dropping the word PDF would avoid the exception, but it would change what users read today and tell them less. Leaving the PDF message alone and placing one sibling per format beside it costs a few more constants and breaks nobody.

I name the siblings by the suffixes the filters already use: TXT, XLSX, XLSXT and HTML. A reader who knows FILTER_XLSXT can then guess STR_ERROR_EXCEPTION_XLSXT. PDF keeps the name without a suffix, which is slightly irregular, so the comment on that constant should say outright that it is the PDF message. The template differs in another way: it is an input, so its message speaks of failing to read the file, not of failing to output it.

For the PDF filter I follow the shape of FILTER_HTML, a single description and pattern pair: "PDFファイル(*.pdf)|*.pdf". Split on the bar, that gives two parts and therefore one choice, at filter index 1. FILTER_TXT gives four parts and two choices. The comment above FILTER_TXT explains the indexes only for the two-choice case, so I extend it to say that HTML and PDF have index 1 only. Somebody who copies code from the text output and sets index 2 would otherwise ask for a choice that does not exist.

The dialog titles belong with the other captions, right after TITLE_EXCEL_TEMPLATE. That caption labels the template field on the screen and ends with a full-width colon, so it does not suit a window title. Four of the new titles ask for a save destination, and the template one asks for a file to be selected. I give them a dlg prefix, in keeping with the control-style prefixes such as label in TITLE_labelStartCell.

These are const fields, which means their values are copied into whatever is compiled against them. That is a good reason to leave every existing value untouched: an assembly that is not rebuilt keeps strings that are still right. Code that starts to use the new names is compiled against them anyway, so no special rebuild order arises. The screens themselves still have to take up the new strings, and that is work for the code that opens the dialogs and catches the errors.

Because the gap is that each format has strings for one moment and lacks them for the other, I also want the comment at the top of the source to state the rule: each format has a title, a filter and a failure message, and a new format needs all three. It is a small thing, but it is the only place where someone adding a format would see the whole set at once.

A test can stay simple. It should pin the exact present text of STR_ERROR_EXCEPTION and check that each of the five failure messages accepts exactly one argument and ends with that argument after "\r\n\r\n". It should also check that every filter splits on the bar into an even number of parts, with two for FILTER_PDF and four for FILTER_TXT. A detail that itself contains braces is worth one case too: it is passed as an argument, not as part of the format, so it must come through unchanged.

@@ -3,6 +3,10 @@
  * boxes, file dialog filters, and user messages. As const fields they are copied into the
  * referencing code when it is compiled, so changing one requires rebuilding every assembly that
  * uses it.
+ *
+ * Each file format the screens deal with (text, Excel, Excel template, HTML, PDF) has three strings
+ * here: a file dialog title (TITLE_dlg...), a dialog filter (FILTER_...) and a failure message
+ * (STR_ERROR_EXCEPTION...). A new format needs all three.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -39,6 +43,16 @@
         public const string TITLE_labelStartCell = "Excel出力データ開始位置：";
         public const string TITLE_EXCEL_TEMPLATE = "Excelテンプレートファイル：";
 
+        /// <summary>
+        /// Window titles of the file dialogs, one for each filter below. The template is a file to
+        /// be read, so its title asks for a selection; the others ask for a save destination.
+        /// </summary>
+        public const string TITLE_dlgSaveTxt = "テキストファイルの保存先を指定";
+        public const string TITLE_dlgOpenXlsxt = "Excelテンプレートファイルを選択";
+        public const string TITLE_dlgSaveXlsx = "Excelファイルの保存先を指定";
+        public const string TITLE_dlgSaveHtml = "HTMLファイルの保存先を指定";
+        public const string TITLE_dlgSavePdf = "PDFファイルの保存先を指定";
+
         #endregion
 
         #region [フィルタ用文字列]
@@ -46,12 +60,14 @@
         /// <summary>
         /// Filter strings use the file dialog format of description|pattern pairs joined by |. The
         /// concatenation forms one string with two choices, *.csv as filter index 1 and *.txt as
-        /// index 2.
+        /// index 2. The Excel filters are built the same way. HTML and PDF have a single pair, so
+        /// only filter index 1 is valid for them.
         /// </summary>
         public const string FILTER_TXT = "カンマ区切りテキストファイル(*.csv)|*.csv|" + "タブ区切りテキストファイル(*.txt)|*.txt";
         public const string FILTER_XLSXT = "Excelテンプレート(*.xltx)|*.xltx|" + "Excel 97-2003 テンプレート(*.xlt)|*.xlt";
         public const string FILTER_XLSX = "Excelブック(*.xlsx)|*.xlsx|" + "Excel 97-2003 ブック(*.xls)|*.xls";
         public const string FILTER_HTML = "HTMLファイル(*.html)|*.html";
+        public const string FILTER_PDF = "PDFファイル(*.pdf)|*.pdf";
         #endregion
 
         #region [メッセージ定数]
@@ -68,10 +84,24 @@
 
         public const string STR_QUESTION_INIT = "設定を初期化します。よろしいですか？";
         /// <summary>
-        /// Format string whose {0} receives the error details, shown after a blank line made by the
-        /// two line breaks.
+        /// Failure message for PDF output. Format string whose {0} receives the error details,
+        /// shown after a blank line made by the two line breaks.
         /// </summary>
         public const string STR_ERROR_EXCEPTION = "システム上の問題が検出されたため、PDF出力に失敗しました。\r\n\r\n{0}";
+
+        /// <summary>
+        /// Failure messages for the other output formats. They take the same single argument as
+        /// STR_ERROR_EXCEPTION; the text message covers both *.csv and *.txt.
+        /// </summary>
+        public const string STR_ERROR_EXCEPTION_TXT = "システム上の問題が検出されたため、テキスト出力に失敗しました。\r\n\r\n{0}";
+        public const string STR_ERROR_EXCEPTION_XLSX = "システム上の問題が検出されたため、Excel出力に失敗しました。\r\n\r\n{0}";
+        public const string STR_ERROR_EXCEPTION_HTML = "システム上の問題が検出されたため、HTML出力に失敗しました。\r\n\r\n{0}";
+
+        /// <summary>
+        /// Failure message for reading the Excel template, which is an input and not an output.
+        /// {0} receives the error details here too.
+        /// </summary>
+        public const string STR_ERROR_EXCEPTION_XLSXT = "システム上の問題が検出されたため、Excelテンプレートファイルの読み込みに失敗しました。\r\n\r\n{0}";
 
         #endregion
     }
